Cutting text to a display width works one UTF-16 unit at a time, so the limit can fall between the two halves of a surrogate pair and leave half a character at the end of the result. Callers should be able to ask for a cut that keeps such pairs whole, dropping a pair that does not fit. Calls that do not ask must get exactly today's result.

TruncateToWidth walks the text one char at a time, takes two columns off the remaining width for a full-width char and one for any other, and keeps the char only while the remainder is not negative. Nothing in that loop knows that two neighbouring chars may form one character. When the width runs out right after a high surrogate, the high half is already in charList and its low half is never reached, so the returned string ends in an unpaired surrogate that cannot be displayed properly.

Take "a" followed by a surrogate pair with width 2, and suppose the width test counts each half as one column, which I still have to check in CharHelper. Today "a" leaves 1, the high half leaves 0 and is kept, and the loop stops: the result is "a" plus a stray half. With pairs kept whole, "a" leaves 1, the pair as a unit takes 2 and leaves -1, so it is dropped and the result is "a". With width 3 both ways give "a" and the full pair. If the halves count as two columns each, the same split shows up with the pair alone and width 2: today the high half survives, while the new mode returns an empty string.

I make this an optional parameter that defaults to false rather than a change for everyone. The text editor calls this method with two arguments, using a width it has measured beforehand, and its results should not shift as a side effect. Whether that call should opt in is a separate decision. For the pair test I use char.IsSurrogatePair, because it checks for a high half followed by a low half and simply answers false at the last index. A test that only says "this is some surrogate" would wrongly join two stray halves.

The loop has to advance by one or two chars, so foreach gives way to a while loop with an index. The cost of each step comes from GetWidthInRange over that step, so a pair costs the sum of what its halves cost and truncation keeps agreeing with measurement. I deliberately do not give a pair a fixed width of two, since the cut would then disagree with widths measured elsewhere. With the option off every step is one char, costing two columns if full-width and one otherwise, and the stopping rule is the same as before.

Tests should pin down the default call against the current output, including the split pair, and then the option with a pair that just fits, a pair one column too wide, and a pair that comes first and does not fit at all. An unpaired half, in the middle or at the end of the text, should still be treated as a single char in both modes. A full-width character over the limit should still end the cut, so that "a", a full-width character and "b" at width 2 give "a".

@@ -58,25 +58,34 @@
     return width;
   }
 
-  public static string TruncateToWidth(string text, int width)
+  /// <summary>
+  /// Returns the longest leading part of the text that fits in the given number of columns.
+  /// </summary>
+  /// <param name="text">The text to cut.</param>
+  /// <param name="width">The number of columns available.</param>
+  /// <param name="keepSurrogatePairs">
+  /// True to keep or drop both halves of a surrogate pair together; false to cut between any two
+  /// chars, which can leave a lone high half at the end.
+  /// </param>
+  public static string TruncateToWidth(string text, int width, bool keepSurrogatePairs = false)
   {
     if (text == null || text == string.Empty)
       return string.Empty;
     if (width <= 0)
       return string.Empty;
     List<char> charList = new List<char>();
-    foreach (char c in text)
+    int index = 0;
+    while (width > 0 && index < text.Length)
     {
-      if (width > 0)
-      {
-        // A full-width character that would pass the limit is dropped and ends the loop. For
-        // example, width 2 over "a", a full-width character, then "b" gives just "a".
-        width = CharHelper.IsFullWidth(c) ? width - 2 : width - 1;
-        if (width >= 0)
-          charList.Add(c);
-      }
-      else
-        break;
+      // A pair is taken as one step and costs the sum of its halves, as in GetWidthInRange. An
+      // unpaired half is a step of its own.
+      int count = keepSurrogatePairs && char.IsSurrogatePair(text, index) ? 2 : 1;
+      // A full-width character or a pair that would pass the limit is dropped and ends the loop.
+      // For example, width 2 over "a", a full-width character, then "b" gives just "a".
+      width -= TextWidthHelper.GetWidthInRange(text, index, count);
+      if (width >= 0)
+        charList.AddRange(text.Substring(index, count));
+      index += count;
     }
     return new string(charList.ToArray());
   }
